A record or bit-field variable does not show its own condition properly. If a user edits any part but the first, the variable still reports the first part's state, so it looks unmodified while a change is waiting to be written. Property-change listeners also hear nothing when a part's value or state changes, so bound views go stale. The variable should report a local change in any part, with errors still taking precedence, and should notify property listeners. One read of the device should notify them at most once per property.

The composite stands for several parts, and its State has to sum them up. Today it looks for the first part in error and, failing that, returns the state of the first part. Error is therefore the only condition searched for across all parts. Any other condition reaches the outside only if it happens to sit in the first position.

That does not fit WriteToDevice in the same class, which picks every part whose state is LocallyChanged, wherever it stands. So the class already treats a local change in any part as work to be done, yet its own State can deny that there is any. Take two parts, the first Unknown and the second LocallyChanged. The present expression finds no error and returns the first part's Unknown, although WriteToDevice would write the second part. With the new expression the second lookup finds the LocallyChanged part and returns its state.

I keep Error in front. A part in error is what someone has to see first, and callers already get that answer today. With a first part LocallyChanged and a second part in Error, the result is the error state both before and after. When no part is in error or locally changed, the two existing fallbacks still apply: the first part's state, then a created Unknown for an empty composite.

The second gap is in the constructor. Its handlers pass on ValueChanged and StateChanged from each part, but neither does anything for PropertyChanged. A listener that relies on that event alone, as data binding usually does, is never told that Value or State should be looked at again. Correcting State without this would leave such a view showing the old answer, so the two belong together. Each handler now forwards its event first, with the same arguments as before, and then announces the matching property name.

Raising the notification directly from the handlers would be the shortest route, but a read goes through every part. Value is the whole list of parts, so a record with many changed parts would have a view walk that list once per part, mostly while the rest are still being read. I therefore hold the names back while ReadFromDevice runs and announce them at the end. For a read in which three parts change value, ValueChanged is raised three times as now. PropertyChanged is raised for Value not at all today, and once after the change. A set of names is enough, because only the fact that a property changed matters.

I leave writing without this holding back. It touches only the parts that were changed, and each one finishing is a step worth showing at once. ValueChanged and StateChanged are not delayed anywhere, since their arguments belong to a single part and existing subscribers probably depend on getting each of them.

Reads are probably triggered from a background poll while a user edits in the foreground, so the counter and the set are guarded by a lock. Without it, a name could be stored just after the read had emptied the set and stay there until the next read. The listeners themselves are called outside the lock, so a handler that calls back into the variable from another thread cannot block on it. A counter instead of a flag covers overlapping reads: when one ends while another is running, its names go back into the set and come out with the last one. If reading a part throws, the exception still leaves the method, and the finally block announces what had changed by then.

The change in State does reach callers. I know that a list extension in the program puts a composite in front of its own parts, so a consumer that filters that list for local changes can now meet both the composite and the edited part. That already happens today when the edited part is the first one, so it is no new situation, only a more frequent one. It still has to be checked that nothing counts or writes such entries twice.

Tests should pin down the order of precedence with the edited part in second place, with and without an error elsewhere, and the Unknown result for no parts. They should also check that an edit outside a read announces the property at once, that a read with several changed parts announces Value once and only after the last part, and that a part that throws during a read does not leave later notifications held back.

@@ -18,12 +18,24 @@
         private readonly ICompositeDataItem _item;
         private readonly List<ISensorVariable> _parts;
 
+        // Properties that changed during a read; also the lock for itself and _activeReads.
+        private readonly HashSet<string> _heldProperties = new HashSet<string>();
+        private int _activeReads;
+
         public CompositeSensorVariable(ICompositeDataItem item, IFlexAccessor accessor, IFlexSensorVariableFactory factory)
         {
             _item = item;
             _parts = item.Items.Select(part => factory.Create(part, accessor)).Where(part => part != null).ToList();
-            _parts.ForEach(part => part.ValueChanged += (sender, args) => ValueChanged?.Invoke(this, args));
-            _parts.ForEach(part => part.StateChanged += (sender, args) => StateChanged?.Invoke(this, args));
+            _parts.ForEach(part => part.ValueChanged += (sender, args) =>
+            {
+                ValueChanged?.Invoke(this, args);
+                AnnounceProperty(nameof(Value));
+            });
+            _parts.ForEach(part => part.StateChanged += (sender, args) =>
+            {
+                StateChanged?.Invoke(this, args);
+                AnnounceProperty(nameof(State));
+            });
         }
 
         public CompositeSensorVariable(ICompositeDataItem item, IFlexSensorVariableFactory factory, IFlexAccessor accessor)
@@ -44,10 +56,11 @@
         public IEnumerable<ISensorVariable> GetDefaultValue() => _parts;
 
         /// <summary>
-        /// The first part in error, else the first part's state.
+        /// The first part in error, else the first locally changed part, else the first part's state.
         /// </summary>
         public IVariableState State =>
             _parts.Select(p => p.State).FirstOrDefault(s => s.Type == VariableState.Error)
+            ?? _parts.Select(p => p.State).FirstOrDefault(s => s.Type == VariableState.LocallyChanged)
             ?? _parts.FirstOrDefault()?.State
             ?? CommonVariableState.Create(VariableState.Unknown);
 
@@ -59,8 +72,28 @@
 
         public bool ReadFromDevice()
         {
-            // Every part is read, also after one has changed.
-            return _parts.Aggregate(false, (changed, part) => part.ReadFromDevice() | changed);
+            lock (_heldProperties)
+            {
+                _activeReads++;
+            }
+
+            try
+            {
+                // Every part is read, also after one has changed.
+                return _parts.Aggregate(false, (changed, part) => part.ReadFromDevice() | changed);
+            }
+            finally
+            {
+                List<string> held;
+                lock (_heldProperties)
+                {
+                    _activeReads--;
+                    held = _heldProperties.ToList();
+                    _heldProperties.Clear();
+                }
+
+                held.ForEach(AnnounceProperty);
+            }
         }
 
         public void WriteToDevice()
@@ -70,5 +103,22 @@
                 part.WriteToDevice();
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged, or holds it back until the running read has ended.
+        /// </summary>
+        private void AnnounceProperty(string propertyName)
+        {
+            lock (_heldProperties)
+            {
+                if (_activeReads > 0)
+                {
+                    _heldProperties.Add(propertyName);
+                    return;
+                }
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
